The header stores its seven measurement channels and its four coolant channels as separately numbered properties, and the channel comment tells callers they must reach each set by property name. Anyone who wants to list or plot the channels has to spell out every number by hand, where it is easy to pair one channel's name with another's maximum. Make it possible to walk each group in number order, with every channel's values kept together and empty channels still present. Existing properties must keep working, and what formatters write must not change.

The numbered properties are flat. Channel 1 is spread over channel1Maxval, channel1Transducer and channel1Name, and the same shape repeats up to 7. The comment above channel1Maxval admits the consequence: code that walks the channels has to go by property name, not by index. The coolant group has the same layout with four numbers, and its names end at coolChannel4Name. Nothing in the type says which values belong together except the digit in the identifier.

That leaves the pairing to every consumer. A display or export routine probably ends up with seven nearly identical statements, and a slip such as channel3Name beside channel2Maxval compiles cleanly and yields a plausible but wrong row. The header is the one place that knows the layout, so the pairing should be written here once, for both groups, and offered as something that can be looped over.

I want two methods, GetChannels and GetCoolantChannels, each returning an array of small objects. A Channel carries number, name, maxval and transducer; a CoolantChannel carries number, name, max and pressure. The alternative the comment hints at is a getter per value taking an index, but that needs six switches and a decision about out-of-range numbers, and the caller still has to put the set back together. Returning whole sets removes the index from the caller's side altogether. Reflection over the property names would be shorter, but a misspelling would then surface only at run time.

The shape of the stored data is the main constraint. The file comment says the type is marked Serializable so runtime formatters can write all of it. Replacing the flat properties with a real collection would change the fields those formatters see, and would break callers that use the names. Methods have no backing field, so they add nothing to the written form. I also prefer methods to get-only properties, because a property-based serializer or mapper could pick up a new property and emit the channels twice. The flat properties therefore stay the only storage.

Since the arrays are built on each call, the entries are copies. Assigning channel2Name after calling GetChannels does not alter an entry already handed out; a fresh call shows the new name. To keep anyone from expecting the reverse, the setters on the entry types are internal, so code in another assembly can read an entry but not write to it. Code inside the same assembly still could, and the method comments say plainly that the entries are copies.

Empty channels need a clear rule. The maxima and transducers are nullable, and the neighbouring comment on the integer limits treats null as absent and distinct from zero. I keep every position and pass nulls straight through, so the arrays always have seven and four entries and position matches number minus one. Skipping unnamed channels would be a guess about what counts as unused, and a caller who wants that can filter on name or maxval.

Take a header with channel2Name "Spindle", channel2Maxval 12.5 and channel2Transducer 3, and everything else unset. Today a caller gets those three values only by reading three separately named properties, and has no loop that reaches them. With the new method, GetChannels()[1] has number 2, name "Spindle", maxval 12.5 and transducer 3, while GetChannels()[0] has number 1 and nulls for the rest. Likewise, with maxCool4 at 0 and maxPressure4 unset, the last coolant entry has number 4, max 0 and pressure null, so zero and absent remain distinguishable.

A test should give every numbered property a distinct value and check each entry of both arrays, because a crossed digit in the mapping is the realistic mistake and identical values would hide it. A second case should use an empty header and expect seven and four entries with correct numbers and null values. The channel comment that forbids walking by anything but property name becomes false, so it has to point to GetChannels instead, and the file comment should mention that both groups can be walked without adding to what is written.

@@ -3,6 +3,7 @@
  * system string. It has seven numbered channels, each described by a maximum value, a transducer
  * byte and a name. It also has four coolant channels with maximum, pressure and name values, plus
  * accelerometer and unit fields. Marked Serializable so runtime formatters can write all of it.
+ * Both channel groups can also be walked in number order, which adds nothing to what is written.
  */
 using System;
 
@@ -17,8 +18,8 @@
         public string measurementSystem { get; set; }
         /// <summary>
         /// Channel n's maximum, transducer and name live in the properties that carry the same
-        /// number, 1 through 7. Code that walks the channels must reach each set by property name,
-        /// not by index.
+        /// number, 1 through 7. Code that walks the channels can call GetChannels, which keeps
+        /// each set together.
         /// </summary>
         public double? channel1Maxval { get; set; }
         public double? channel2Maxval { get; set; }
@@ -41,6 +42,32 @@
         public string channel5Name { get; set; }
         public string channel6Name { get; set; }
         public string channel7Name { get; set; }
+
+        public class Channel
+        {
+            public int number { get; internal set; }
+            public string name { get; internal set; }
+            public double? maxval { get; internal set; }
+            public byte? transducer { get; internal set; }
+        }
+
+        /// <summary>
+        /// Copies of channels 1 through 7 in number order. An unset channel keeps its place, with nulls.
+        /// </summary>
+        public Channel[] GetChannels()
+        {
+            return new[]
+            {
+                new Channel { number = 1, name = channel1Name, maxval = channel1Maxval, transducer = channel1Transducer },
+                new Channel { number = 2, name = channel2Name, maxval = channel2Maxval, transducer = channel2Transducer },
+                new Channel { number = 3, name = channel3Name, maxval = channel3Maxval, transducer = channel3Transducer },
+                new Channel { number = 4, name = channel4Name, maxval = channel4Maxval, transducer = channel4Transducer },
+                new Channel { number = 5, name = channel5Name, maxval = channel5Maxval, transducer = channel5Transducer },
+                new Channel { number = 6, name = channel6Name, maxval = channel6Maxval, transducer = channel6Transducer },
+                new Channel { number = 7, name = channel7Name, maxval = channel7Maxval, transducer = channel7Transducer }
+            };
+        }
+
         /// <summary>
         /// Nullable integers; null marks an absent value, which is distinct from a limit of zero.
         /// </summary>
@@ -59,6 +86,29 @@
         public string coolChannel2Name { get; set; }
         public string coolChannel3Name { get; set; }
         public string coolChannel4Name { get; set; }
+
+        public class CoolantChannel
+        {
+            public int number { get; internal set; }
+            public string name { get; internal set; }
+            public int? max { get; internal set; }
+            public int? pressure { get; internal set; }
+        }
+
+        /// <summary>
+        /// Copies of coolant channels 1 through 4 in number order. An unset channel keeps its place, with nulls.
+        /// </summary>
+        public CoolantChannel[] GetCoolantChannels()
+        {
+            return new[]
+            {
+                new CoolantChannel { number = 1, name = coolChannel1Name, max = maxCool1, pressure = maxPressure1 },
+                new CoolantChannel { number = 2, name = coolChannel2Name, max = maxCool2, pressure = maxPressure2 },
+                new CoolantChannel { number = 3, name = coolChannel3Name, max = maxCool3, pressure = maxPressure3 },
+                new CoolantChannel { number = 4, name = coolChannel4Name, max = maxCool4, pressure = maxPressure4 }
+            };
+        }
+
         /// <summary>
         /// accelerometer is a nullable byte, while accelUnits and temperatureUnits are free text
         /// with no validation.
